The two registration calls, service registration and odd-lot sale registration, read their error code and error message out of the back office's JSON reply by looking up the exact parameter names. If the reply spells those names in a different letter case, or pads them with spaces, the lookup misses. The caller then gets null for both values and cannot tell a rejection from a success. Both calls should find these two reply fields whatever their case or surrounding spaces. Exact names must still win, and replies that already work must give the same values as today.

Today both RegisterService and RegisterSell send one named command through ExecBoFunction, together with an array of per-parameter markers, "1" for inputs and "2" for the error outputs. They take back a string and deserialize it with JsonConvert into a Dictionary<string, string>. They then call TryGetValue on that dictionary twice, once with "p_err_code" and once with "p_err_message", writing straight into the out parameters. The dictionary that JsonConvert builds uses the default ordinal, case-sensitive comparer. So the lookup only succeeds when the reply's key is exactly "p_err_code", character for character.

That is a fragile contract for this file. The parameter names the class sends are written in mixed styles: "PV_CUSTODYCD" next to "pv_code", "p_CUSTODYCD" in some queries and "p_custodycd" in others. Some of them even carry a trailing space: "pv_register " in RegisterService, and "pv_strAFACCTNO " in the margin and cash queries. The back office probably treats these names case-insensitively, because the same logical parameter appears in several spellings across commands. A reply that echoes an output name in another case, for example upper case, is therefore entirely plausible. When that happens, TryGetValue sets the out value to null, as the existing comment already says. The starting "0" and empty message are overwritten with null, and the caller is left with no code and no message.

What I want is a lookup that tolerates case and surrounding whitespace in the reply's keys. It must not change anything for replies that already match exactly. The out values should be filled from the first key that matches "p_err_code" or "p_err_message" when case and outer spaces are ignored. An exact match should still take priority, so that a reply containing both an exact and a differently-cased key yields what it yields today.

The obvious alternative the code suggests is to rebuild the deserialized dictionary with StringComparer.OrdinalIgnoreCase and trimmed keys, then keep the TryGetValue calls. I am not taking that route. Copying into a case-insensitive dictionary with Add would throw when two keys differ only in case. Copying with the indexer would silently let the later one win, so an exact "p_err_code" could be overwritten by a "P_ERR_CODE" that happens to come after it. Neither keeps today's answer for a reply that already works.

So I am writing a small private static helper, ReadReplyValue. It takes the parsed dictionary, the parameter name and an out string. It first tries TryGetValue with the name as given, which is exactly today's behaviour. If that misses, it walks the pairs and compares each key, trimmed, with the name using StringComparison.OrdinalIgnoreCase. It takes the first such pair. If nothing matches, it sets the out value to null. Doing the fallback as a scan rather than a second dictionary also means no new allocation in the common case. For a reply with two small entries, the scan costs nothing worth measuring.

The helper keeps the out-parameter shape of TryGetValue on purpose. That lets both call sites stay one line per field and keeps the existing flow in each method intact. The starting values are assigned, they go out as the last two values, the reply is parsed, and the out values are overwritten from it. I do not want the helper to fall back to the starting "0" when the key is truly absent. Reporting "0" for a reply with no code at all could read as success for a call whose outcome is unknown. So a missing key keeps giving null, as today.

StringComparison lives in the System namespace. The file currently imports System.Collections.Generic and System.Data but not System itself, so I add that using at the top. JsonConvert and Dictionary are already in use, and nothing else outside the standard library is needed.

In RegisterService, the comment above the two lookups describes the old rule: a missing p_err_code leaves errorCode null rather than "0". Half of that stays true, but it no longer explains the lookup. I rewrite it to say that the exact name is tried first, then a key differing only in case or outer spaces, and that null still results when neither is present. In RegisterSell, the comment "Missing keys leave the out values null, as in RegisterService" stays accurate once the calls go through the same helper, but I reword it to say it follows the same lookup as RegisterService.

Now concrete values. Suppose the reply to REGISTERSELLSTOCK is {"P_ERR_CODE":"-100","P_ERR_MESSAGE":"Not enough quantity"}. Under the present lines, both TryGetValue calls miss, errorCode is null and errorMessage is null. Under the new lines, the exact lookups miss, the scan finds "P_ERR_CODE" and "P_ERR_MESSAGE", and the caller gets "-100" and "Not enough quantity".

Take instead the reply {"p_err_code":"0","p_err_message":""} to REGISTERE_SERVICE. Both today and afterwards, the exact lookup hits and the caller gets "0" and an empty string. A reply of {} gives null for both, before and after. A reply whose key is " p_err_code " with a leading and trailing space is missed today and found afterwards, because the key is trimmed before comparing.

There are a few edge cases. If the reply deserializes to null, for instance the literal JSON null, the present code throws a NullReferenceException on the first TryGetValue. The helper calls TryGetValue on the same reference first, so it throws the same exception at the same point. I am deliberately not turning that into a quiet null result, because that would hide a broken reply. JSON object keys are never null, so calling Trim on them in the scan is safe. Values may be null when the reply carries a JSON null; they are passed through as they are, as TryGetValue would pass them.

If a reply somehow contains two case-variants of the same name and neither is exact, the scan returns whichever the dictionary enumerates first. In practice that is insertion order. I note this in the helper's comment instead of pretending the order is defined.

Nothing else in the class changes. The request side is untouched: the names, values, types and marker arrays that go to ExecBoFunction stay the same, so the command protocol and the back office are not affected. Every query method keeps returning the adapter's DataTable or DataSet unchanged. The ICustomerInfoServices signatures are the same, because the helper is private and static. The file header says the registration calls read an error code and message back from a JSON reply, which remains true.

A test should use a fake IObdaRexAdapter whose ExecBoFunction returns a fixed string. It should pin down four things. First, the exact-case reply yields the given code and message. Second, an upper-case reply now yields them instead of null. Third, a reply with both "p_err_code" and "P_ERR_CODE" holding different values returns the exact one. Fourth, an empty object still yields null for both outputs. Each case should run through both RegisterService and RegisterSell, since they share the lookup. A last case should check that a JSON null reply still throws, so a later change cannot quietly swallow it.

@@ -7,6 +7,7 @@
  * from a JSON reply, and GetGeneralAccountLNInfo joins two result sets into one DataSet linked by
  * a relation. The adapter set in the constructor is the only state.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json;
@@ -671,10 +672,11 @@
                 dataRegister
                 );
 
-            // Dictionary.TryGetValue sets the out value to null when the key is missing, so a
-            // reply without p_err_code leaves errorCode null rather than "0".
-            dicdataRegister.TryGetValue("p_err_code", out errorCode);
-            dicdataRegister.TryGetValue("p_err_message", out errorMessage);
+            // Each output is looked up by its exact name first, then by a key that differs only in
+            // letter case or surrounding spaces; a reply holding neither still leaves the out value
+            // null rather than "0".
+            ReadReplyValue(dicdataRegister, "p_err_code", out errorCode);
+            ReadReplyValue(dicdataRegister, "p_err_message", out errorMessage);
         }
 
         /// <summary>
@@ -809,11 +811,38 @@
             var dicdataRegister = JsonConvert.DeserializeObject<Dictionary<string, string>>(
                 dataRegister
                 );
-            // Missing keys leave the out values null, as in RegisterService.
-            dicdataRegister.TryGetValue("p_err_code", out errorCode);
-            dicdataRegister.TryGetValue("p_err_message", out errorMessage);
+            // Same lookup as RegisterService: exact name first, then case and spacing ignored,
+            // and null when the reply holds neither.
+            ReadReplyValue(dicdataRegister, "p_err_code", out errorCode);
+            ReadReplyValue(dicdataRegister, "p_err_message", out errorMessage);
         }
         #endregion
+
+        /// <summary>
+        /// Reads one output value from a parsed ExecBoFunction reply. The exact parameter name is
+        /// tried first, so replies that match today give the same value; otherwise the first key
+        /// met that equals the name when letter case and surrounding spaces are ignored is used.
+        /// When no key matches, value is set to null, as Dictionary.TryGetValue does. A null reply
+        /// throws on the first lookup, as before.
+        /// </summary>
+        private static void ReadReplyValue(Dictionary<string, string> reply, string name, out string value)
+        {
+            if (reply.TryGetValue(name, out value))
+            {
+                return;
+            }
+
+            foreach (var pair in reply)
+            {
+                if (string.Equals(pair.Key.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return;
+                }
+            }
+
+            value = null;
+        }
         /// <summary>
         /// To Check PIN information for the customer by username
         /// </summary>
